When several objects are selected and their option lists differ, the combobox editor always presents the selection as mixed, even if every object has the same option chosen. The user then sees a blank box or the multiple-values entry where a real answer exists. The editor should show that shared option as the current selection, without the mixed flag or the multiple-values entry. Genuinely differing selections must look as they do now.

The mixed branch of OnStateChanged decides everything from state.PropertyValue.IsMixedValues. Once that is true, it sets its own IsMixedValues flag to true and makes the current option either the multiple-values placeholder or null. It never looks at what each value has selected. A ComboboxPropertyValue carries its option list as well as its selection, so two values can probably count as mixed merely because their lists differ. In that case the editor hides a selection that every object agrees on.

Take one value offering A, B, C and another offering B, C, D, both with B selected. Today the common options are B and C. With ShowMultipleValuesForMixedMode on and string display values, Options becomes the placeholder, B, C with the placeholder selected; with it off, Options is B, C and the selection is null. IsMixedValues is true either way. With the new lines Options is B, C, the selected option is B and IsMixedValues is false, whatever that parameter says. If the first value has C selected instead, no shared option is found and both variants come out exactly as they do now.

I compute the common options once, look for a shared selection among them, and let that result drive the flag, the placeholder condition and the value stored in _lastValue. The existing else path already builds a value from an option and Options, so passing the shared option there, which is null when there is none, avoids a third branch. Searching the common list rather than taking the first value's SelectedOption means the bound control gets an item that is really in its list. A selection missing from that list also falls back to mixed.

For the comparison I use the default equality of the option type rather than DisplayValue. The intersection does match on DisplayValue, but two options could share a text and stand for different underlying values, and calling those the same selection would mislead the user. Being strict costs little: if options compare unequal, the editor simply stays mixed as today. If no value has anything selected, no option matches and it also stays mixed. One consequence is noticeable: since the shared option is now held in _lastValue, picking it again sends nothing, just as the existing comment describes for the placeholder. That is right, because every object already has it. Picking C still starts from a value holding the common options.

ComboboxViewModel hands its state straight to this OnStateChanged, and its signature does not change. Tests should pin down the shared case with the parameter on and off, checking Options, SelectedOption and IsMixedValues, then differing selections with and without the placeholder, and equal display texts over unequal options staying mixed. A step from a shared selection to a single object with a longer list is also worth covering, to check that the full list comes back; that rests on value equality taking the options into account, which I should confirm.

@@ -72,18 +72,23 @@
 
 			if(state.PropertyValue.IsMixedValues)
 	        {
-				IsMixedValues = true;
+				var commonOptions = IntersectOptionsDefault(state.PropertyValue);
+				// The values may differ only in the options they offer. If they all have the same
+				// option selected, that option is shown and the editor is not flagged as mixed.
+				var sharedOption = FindSharedSelection(state.PropertyValue, commonOptions);
+				IsMixedValues = sharedOption == null;
 		        // The setter ignores null, so this leaves _selectedOption unchanged; the fields
 		        // below are set directly instead.
 		        SelectedOption = null;
 
-				// The placeholder is only built for string display types, since the resource text
-				// is cast through object into TDisplayValue.
-				if (state.Parameters.TryGet(PropertyParameter.ShowMultipleValuesForMixedMode, out bool showMultipleValuesForMixedMode) && showMultipleValuesForMixedMode && typeof(TDisplayValue) == typeof(string))
+				// The placeholder is only built when there is no shared selection, and only for
+				// string display types, since the resource text is cast through object into
+				// TDisplayValue.
+				if (sharedOption == null && state.Parameters.TryGet(PropertyParameter.ShowMultipleValuesForMixedMode, out bool showMultipleValuesForMixedMode) && showMultipleValuesForMixedMode && typeof(TDisplayValue) == typeof(string))
 		        {
 			        var multipleOption = new ComboboxPropertyOption<TValueType, TDisplayValue>(default, (TDisplayValue)(object)Resources.MultipleValues);
 			        var opts = new List<ComboboxPropertyOption<TValueType, TDisplayValue>>() { multipleOption };
-					opts.AddRange(IntersectOptionsDefault(state.PropertyValue));
+					opts.AddRange(commonOptions);
 			        Options = opts;
 			        // Holding the placeholder in _lastValue makes it the current option, so
 			        // picking it in the UI sends nothing.
@@ -92,8 +97,9 @@
 		        }
 		        else
 				{
-					Options = IntersectOptionsDefault(state.PropertyValue);
-					_lastValue = new ComboboxPropertyValue<TValueType, TDisplayValue>(null, Options);
+					Options = commonOptions;
+					// Without a shared selection this holds null, which shows an empty selection.
+					_lastValue = new ComboboxPropertyValue<TValueType, TDisplayValue>(sharedOption, Options);
 					_selectedOption = _lastValue.SelectedOption;
 		        }
 	        
@@ -143,5 +149,14 @@
 			// C.
 			return values.Values.SelectMany(e => e.Options).GroupBy(e => e.DisplayValue).Select(e => e.First()).Where(e => propValues.TrueForAll(f => f.Options.Any(g => g.DisplayValue.Equals(e.DisplayValue)))).ToList();
 		}
+
+		private static ComboboxPropertyOption<TValueType, TDisplayValue> FindSharedSelection(PropertyValue<ComboboxPropertyValue<TValueType, TDisplayValue>> values, IReadOnlyList<ComboboxPropertyOption<TValueType, TDisplayValue>> commonOptions)
+		{
+			var comparer = EqualityComparer<ComboboxPropertyOption<TValueType, TDisplayValue>>.Default;
+			// Whole options are compared, not display values, so equal texts standing for
+			// different options do not count as shared. The result is an entry of commonOptions,
+			// or null if the selections differ.
+			return commonOptions.FirstOrDefault(option => values.Values.All(e => comparer.Equals(e.SelectedOption, option)));
+		}
 	}
 }
